When the theme warm-up fails during start-up, nothing outside it can tell. The exception is swallowed, the remaining steps are skipped, and the splash bar simply stops moving, so a half-warmed application looks the same to the calling code as a fully warmed one. Start-up code should be able to ask afterwards whether the warm-up ran to the end and, if it did not, which exception stopped it and roughly where: the assembly and type being initialised, or how far the theming had got. A failed warm-up must still not stop the program or show a message.

InitialiseTheme wraps its whole body in a try whose catch takes any Exception and does nothing with it. That is a sensible stance for a warm-up, since the program can run without one, but the information is lost for good. The method returns void, the catch does not even name the exception, and the only trace is a splash bar that stops short. A caller that wants to say "start-up was incomplete because of this type" has nothing to read.

What I want is a small outcome that outlives the call. Three facts are enough: whether the last step was reached, the exception if there was one, and a short text saying where it happened. I expose them as read-only static properties, WarmUpCompleted, WarmUpError and WarmUpFailedAt, because the class already works through static members. The signature of InitialiseTheme stays void with no parameters, so whatever calls it today needs no change and can ignore the outcome.

Rethrowing from the catch is the obvious alternative, and I reject it: a warm-up problem would then turn into a start-up crash for any caller that does not guard the call. Returning a bool would say that something went wrong but not what or where. Catching inside RunTypeInitializers and carrying on with the next type would change which steps run after a failure, which is a different decision. So the control flow stays as it is, and the catch only gains two assignments, WarmUpError and WarmUpFailedAt, both visible to callers, with WarmUpCompleted left at false.

The location is the part that needs thought. A TypeInitializationException carries a type name, but GetExportedTypes can fail too, for instance when a dependency cannot be loaded, and then no type has been reached at all. RunTypeInitializers therefore notes the assembly before it does anything else, and notes each type just before running its static constructor. I keep the Assembly and Type references themselves instead of building a text for each type, because the loop covers every exported type and this code exists to make start-up faster. The text is put together once, in the catch.

Take an assembly called Sample.Controls whose public type Sample.Controls.Gauge throws in its static constructor. Under the present lines the exception reaches the empty catch and InitialiseTheme returns as if all were well. Under the new lines WarmUpCompleted is false, WarmUpError holds the TypeInitializationException with the original cause as its inner exception, and WarmUpFailedAt reads "Sample.Controls, type Sample.Controls.Gauge". If GetExportedTypes is what throws, the text is just "Sample.Controls", because the type is cleared on entry to each assembly.

The theming stage has no assembly to name. Its position is already described by the progress counter, which goes from 61 to 99 there on a first run, so I use that number instead of labelling every themed control. Before the first control is themed I clear the assembly and type; otherwise a theming failure would be blamed on the last type scanned. A failure among the first three instances gives "theming controls (progress 61)", which narrows it to those three, and the stack trace in WarmUpError can probably settle which one. That precision seems enough for a diagnostic text.

A failure ahead of the first assembly must not produce a misleading place either. The stage text is set to "start of warm-up" at the top of InitialiseTheme, so such a failure reads "start of warm-up (progress 5)" on a first run, since the counter begins at 5.

The outcome has to describe the most recent call only, so all of it is cleared before the try is entered. Without that, a second call that succeeds would still show the first call's exception. I leave the counter alone: it is not reset between calls today, and resetting it would change what the bar shows. The consequence is that on a second call the number in the text continues from the earlier run, which is why I print it as a bare value and not as a share of 100.

There is one state worth spelling out in the comments. Before InitialiseTheme has run, or while it is still running, WarmUpCompleted is false and WarmUpError is null. A caller should therefore treat a non-null WarmUpError as the sign of failure, and not the false flag alone. The comment above the try also says that failures pass without a message; that is still true, but it now has to say where the failure is kept.

Tests should pin down that InitialiseTheme does not throw when a step fails, that WarmUpError is then the very exception thrown, and that WarmUpFailedAt names the type for a failing static constructor and only the assembly when listing the types fails. A successful run should leave WarmUpCompleted true and the other two null, also when it follows a failed one. DXSplashScreen.Progress probably needs an open splash screen, so a test has to arrange for that or expect the first assembly to be named as the point of failure.

@@ -4,7 +4,8 @@
  * RunTypeInitializers, which forces the static constructor of every exported type to run. Finally
  * it applies the Office2016WhiteSE theme to a new instance of each main control type. Both stages
  * add to the shared static progress counter and report it to DXSplashScreen out of 100, so the
- * order of calls sets how the bar advances.
+ * order of calls sets how the bar advances. A failure never leaves InitialiseTheme; its outcome can
+ * be read afterwards from WarmUpCompleted, WarmUpError and WarmUpFailedAt.
  */
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Core;
@@ -31,11 +32,42 @@
 		/// </summary>
 		static int progress = 5;
 		public InventoryPlusTheme() { }
+
+		/// <summary>
+		/// True once the last InitialiseTheme call has reached its final step. It is also false
+		/// before the first call and during a call, so check WarmUpError to detect a failure.
+		/// </summary>
+		public static bool WarmUpCompleted { get; private set; }
+
+		/// <summary>
+		/// The exception that stopped the last InitialiseTheme call, or null if there was none.
+		/// </summary>
+		public static Exception WarmUpError { get; private set; }
+
+		/// <summary>
+		/// Where the last InitialiseTheme call stopped: the assembly and type being initialised, or
+		/// the stage and its progress value. Null if the call did not fail.
+		/// </summary>
+		public static string WarmUpFailedAt { get; private set; }
+
+		// The step in hand. Only references are kept while the warm-up runs; the text for
+		// WarmUpFailedAt is built from them when a step fails.
+		static string currentStage;
+		static System.Reflection.Assembly currentAssembly;
+		static Type currentType;
+
 		// Program start-up
 		public static void InitialiseTheme()
 		{
-			// The empty catch means a failure in any step skips all remaining steps without a
-			// message and leaves the splash bar at the last value reported.
+			WarmUpCompleted = false;
+			WarmUpError = null;
+			WarmUpFailedAt = null;
+			currentStage = "start of warm-up";
+			currentAssembly = null;
+			currentType = null;
+
+			// A failure in any step skips all remaining steps and leaves the splash bar at the last
+			// value reported. No message is shown; the catch keeps the failure for the caller.
 			try
 			{
 
@@ -71,6 +103,11 @@
 				RunTypeInitializers(typeof(DevExpress.Xpf.LayoutControl.Tile).Assembly);
 				RunTypeInitializers(typeof(VirtualizingStackPanel).Assembly);
 
+				// No assembly is being scanned from here on, so a failure is placed by progress.
+				currentStage = "theming controls";
+				currentAssembly = null;
+				currentType = null;
+
 				// These three instances are themed before any progress step of their own. Each
 				// later group adds 2, and the 19 increments in this stage take progress from 61 to
 				// 99, so the bar never reports exactly 100 here.
@@ -159,9 +196,12 @@
 				DXSplashScreen.Progress(progress, 100);
 
 
+				WarmUpCompleted = true;
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				WarmUpError = ex;
+				WarmUpFailedAt = DescribeCurrentStep();
 			}
 		}
 
@@ -174,10 +214,25 @@
 		/// </summary>
 		static void RunTypeInitializers(System.Reflection.Assembly a)
 		{
+			currentAssembly = a;
+			currentType = null;
 			progress += 2;
 			DXSplashScreen.Progress(progress, 100);
 			foreach (Type t in a.GetExportedTypes())
+			{
+				currentType = t;
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(t.TypeHandle);
+			}
+		}
+
+		// Text for WarmUpFailedAt. The type is missing if the assembly failed before its first type.
+		static string DescribeCurrentStep()
+		{
+			if (currentAssembly == null)
+				return currentStage + " (progress " + progress + ")";
+
+			string assemblyName = currentAssembly.GetName().Name;
+			return currentType == null ? assemblyName : assemblyName + ", type " + currentType.FullName;
 		}
 
 
